The volume pop-up's SetValue spells out the same three-way range check twice, once for the video slider and once for the guide slider, which buries a simple rule and lets the copies drift apart. State the rule briefly for each slider, with every resulting slider position unchanged.

SetValue copies the config's volumes into locals and then fits each one to its slider. For both video_volume and guide_volume it does this with an if, an else if and an else, each with its own comment and its own assignment to Value. All three branches express one idea: the slider takes the volume, held between Minimum and Maximum. Because the ladder is written out twice, a reader has to compare six assignments to see that the two sliders follow the same rule, and a later fix to one could easily miss the other.

I will write the rule as a single assignment per slider, using Math.Max around Math.Min with the bar's own Minimum and Maximum. A private helper taking a TrackBar would also work, but for two one-line uses it would only move the expression away from where it is read. Math.Clamp is shorter still, but it is missing from the older .NET Framework versions that a Windows Forms program like this may well target, so I stay with the two calls that exist everywhere.

The results have to be identical. Take a bar that runs from 0 to 100. A volume of 130 fails the first test today, passes the second and yields Maximum, 100; under the new form Math.Min gives 100 and Math.Max leaves it there. A volume of -5 takes the first branch and gives 0; now Math.Min leaves -5 and Math.Max lifts it to 0. The limits themselves, 0 and 100, fall to the else branch today and pass through unchanged in both forms. Value is still assigned exactly once per slider.

The comment above the locals speaks of each branch using those copies, which stops being true once the branches go, so it needs rewording. Player and ViewerConfig call SetValue with no arguments and are unaffected. A test should pin a volume below the range, one above it, both limits and one in between, for each slider separately, so that a mix-up between video and guide would show.

@@ -95,7 +95,7 @@
 			try
 			{
 				// All four config values are read into locals before any control is touched, and
-				// each branch below uses those copies.
+				// everything below uses those copies.
 				int   video_volume   = this.config.VideoVolume;
 				bool  video_is_mute  = this.config.IsVideoMute;
 				int   guide_volume   = this.config.GuideVolume;
@@ -103,29 +103,15 @@
 
 				#region Videoのコントロールに、値を設定する
 
-				// 音量が設定の最小値より小さい場合
-				if (video_volume < this.videoVolumeBar.Minimum)
-				{ this.videoVolumeBar.Value = this.videoVolumeBar.Minimum; }
-				// 音量が設定の最大値より大きい場合
-				else if (video_volume > this.videoVolumeBar.Maximum)
-				{ this.videoVolumeBar.Value = this.videoVolumeBar.Maximum; }
-				// 上記以外の場合
-				else
-				{ this.videoVolumeBar.Value = video_volume; }
+				// 音量を、設定の最小値から最大値までの範囲に収める
+				this.videoVolumeBar.Value = Math.Max(this.videoVolumeBar.Minimum, Math.Min(this.videoVolumeBar.Maximum, video_volume));
 
 				#endregion
 
 				#region Guideのコントロールに、値を設定する
 
-				// 音量が設定の最小値より小さい場合
-				if (guide_volume < this.guideVolumeBar.Minimum)
-				{ this.guideVolumeBar.Value = this.guideVolumeBar.Minimum; }
-				// 音量が設定の最大値より大きい場合
-				else if (guide_volume > this.guideVolumeBar.Maximum)
-				{ this.guideVolumeBar.Value = this.guideVolumeBar.Maximum; }
-				// 上記以外の場合
-				else
-				{ this.guideVolumeBar.Value = guide_volume; }
+				// 音量を、設定の最小値から最大値までの範囲に収める
+				this.guideVolumeBar.Value = Math.Max(this.guideVolumeBar.Minimum, Math.Min(this.guideVolumeBar.Maximum, guide_volume));
 
 				#endregion
 
